The wheel status panel shows unread status the same way as a wheel with no faults. When the status word or the Emergency byte is missing or cannot be parsed, every box is simply unchecked. That includes "Roue OK !", so a broken read looks the same as a wheel reporting nothing at all.

The status word also carries bits that have no box: 0x8, 0x10, 0x20, 0x80, 0x100 and everything above 0x1000. When these are set, the panel shows nothing.

The panel should make unknown data visibly unknown. It should also show the raw status word, and show which set bits it cannot otherwise present, so a diagnostic user never misreads the wheel's state.

Today RefreshControl reads the status entry (5, 1) and the emergency entry (1103, 3) through ushort.TryParse. If either entry is null or its text is not a number, the value is forced to zero. The comment above the status block says this is deliberate: a zero word unchecks every status box instead of leaving stale flags. That stops stale flags, but it swaps one lie for another. A zero word means "Roue OK" is off and every fault is off, and that combination is also what a real zero from the wheel looks like. On a diagnostic screen the user cannot tell "the entry is absent or garbled" from "the wheel sent 0". The same holds for Emergency: an unparsable byte shows as "no emergency", which is the most dangerous way to be wrong.

The second gap is written into the bit-mapping comment itself. Bits 0x8, 0x10, 0x20, 0x80, 0x100 and those above 0x1000 are not displayed. Take a status text of "601", which is 0x0259. It shows exactly the same as "577", which is 0x0241: Roue OK, LowBatt and Température Batterie are checked, and the rest are clear. The 0x8 and 0x10 bits vanish. Someone diagnosing a wheel has no hint that the firmware raised anything else.

I want the panel to show three states for each box and to expose the raw word. CheckBox already supports this through CheckState. Setting CheckState to Indeterminate in code works whether or not ThreeState is set, because ThreeState only governs what a user click cycles through. These boxes are all disabled anyway. So I parse into a flag as well as a value. For example, statusKnown is true only when the entry exists and TryParse succeeds. Each box then gets Indeterminate when the flag is false, and Checked or Unchecked from its mask otherwise. Emergency follows the same pattern with its own flag.

I considered keeping the zero fallback and only adding a text label saying "status unavailable". The boxes would still visually claim "no fault" while the label contradicts them. The boxes are what the eye reads first, so they are what must change. I also considered guessing names for the undisplayed bits and adding more check boxes. Nothing in this code says what those bits mean, and invented labels would be worse than none. Listing them by value is honest and still actionable, because whoever reads the firmware documentation can map 0x0008 to a meaning.

For the raw word, I add a caption and a value label under the Emergency row. The value shows "0x" followed by the four hex digits, or "?" when the word is unknown. That matches how the temperature labels already use "?". A second caption and label list the set bits that have no box of their own, separated by spaces, or "aucun" when there are none. When any such bit is set, that label turns red, so it draws attention the way a checked fault box would. When the word is unknown it shows "?" in the normal text colour.

To keep the hidden-bit list and the boxes from drifting apart, I define the mask of displayed bits once as a constant. It is built from the same eight masks the boxes test: 0x1, 0x2, 0x4, 0x40, 0x200, 0x400, 0x800 and 0x1000, which together make 0x1E47. The hidden mask is its 16-bit complement, 0xE1B8. That is exactly 0x8 | 0x10 | 0x20 | 0x80 | 0x100 plus 0x2000, 0x4000 and 0x8000, which are the bits the old comment names. The box assignments go through a small helper that takes the box, the known flag, the word and the mask. This keeps eight near-identical ternaries out of RefreshControl and keeps each line's trailing tag comment where it was.

A definite-assignment detail matters here. Writing `ushort u16;` and then `bool statusKnown = status != null && ushort.TryParse(..., out u16);` leaves u16 not definitely assigned when the null check short-circuits. So I initialise u16 and u8 to zero at their declarations. I still reset them in the not-known branch to keep the intent explicit, even though TryParse already yields zero on failure.

Two examples under the new lines. With status text "601" and emergency "0", the boxes are Roue OK, LowBatt and Température Batterie checked, the rest unchecked, and Emergency unchecked, the same as before. The raw label reads "0x0259", and the hidden-bits label reads "0x0008 0x0010" in red. With status text "abc", or a DicoConf passed to RefreshControl that has no (5, 1) entry, every status box shows Indeterminate. Both new labels read "?". Emergency is indeterminate only if its own entry is also missing or bad, because the two flags are independent. Today that second case shows nine cleared boxes and nothing else.

One subtlety: CheckBox.Checked returns true when CheckState is Indeterminate. Within this class nothing reads the boxes back; they are private and only written. Outside code cannot reach them either, so no caller's interpretation changes. Callers construct the panel and read ControlDicoConf, and that getter, ToDicoConf and the eight registered entries are untouched. The constructor still fills every entry with "0" before its own RefreshControl. So a freshly built panel shows every box unchecked, "0x0000" and "aucun", rather than indeterminate boxes or question marks. ForbidRefreshEvent and ec_OnValueChange are left alone.

The layout needs room. Emergency sits at y 244 and the Consigne row at y 248, and the control is 284 pixels tall. I put the raw-word row at y 270 and the hidden-bits row at y 290, and grow the control to 312 so the second row's 13-pixel height fits with a margin. The width stays 303. The new labels follow the designer's own pattern: AutoSize, a Name, a TabIndex continuing after the existing 5, and placeholder text until RefreshControl replaces it. That keeps the InitializeComponent summary true. The captions are French like the surrounding texts, "Mot d'état" and "Bits non affichés".

Building the hidden-bits string walks the sixteen bit positions and appends each set one as "0x" plus four hex digits. A StringBuilder keeps this tidy, which means adding the System.Text import. Formatting each bit with X4 keeps the list aligned with the raw word's format. I use the fully qualified System.Drawing colour names, as the designer code already does, instead of adding another using.

Comments have to follow the behaviour. The file header says missing entries show as cleared boxes, and it needs to say they now show as indeterminate and mention the raw-word row. The status comment about "unchecks every status box" is now false. The Emergency comment about "leaving Emergency unchecked" is false too. The bit-mapping comment should say that the unboxed bits are listed in the new label instead of simply not displayed.

A test should pin down several cases. First, "601" gives "0x0259" and "0x0008 0x0010" with the three expected boxes checked. Second, "577" gives "aucun". Third, an empty DicoConf passed to RefreshControl leaves every status box and Emergency in CheckState.Indeterminate with both new labels at "?". Fourth, "65535", which is 0xFFFF, checks all eight boxes and lists exactly the eight hidden bits. Fifth, a negative text such as "-1" fails ushort parsing and is treated as unknown, not as zero.

@@ -4,11 +4,15 @@
  * separate byte into the Emergency box. It also shows five signed readings as temperatures and one
  * as a setpoint percentage. Each entry's OnValueChange handler calls RefreshControl, so writing a
  * new value into _dc redraws the panel, and callers may also pass another DicoConf to display.
- * Missing or unparsable entries show as cleared boxes or "?" labels instead of failing.
+ * Missing or unparsable temperature entries show "?" labels instead of failing; a missing or
+ * unparsable status word or Emergency byte leaves the matching boxes indeterminate, so unread data
+ * never looks like a fault-free wheel. The raw status word and any set bits that have no box of
+ * their own are shown under the Emergency box.
  */
 using braroRia.norbeLor;
 using braroRia.ezDico;
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 namespace App_DiagS160
@@ -36,6 +40,18 @@
         private System.Windows.Forms.CheckBox cb_LowBatt;
         private System.Windows.Forms.Label lab_Consigne;
         private System.Windows.Forms.Label label1;
+        private System.Windows.Forms.Label label2;
+        private System.Windows.Forms.Label lab_StatusWord;
+        private System.Windows.Forms.Label label3;
+        private System.Windows.Forms.Label lab_BitsNonAffiches;
+        /// <summary>
+        /// Status bits that have a check box of their own; must match the masks used in RefreshControl.
+        /// </summary>
+        private const int MasqueBitsAffiches = 0x1 | 0x2 | 0x4 | 0x40 | 0x200 | 0x400 | 0x800 | 0x1000;
+        /// <summary>
+        /// Status bits without a check box, listed by value in lab_BitsNonAffiches.
+        /// </summary>
+        private const int MasqueBitsNonAffiches = 0xFFFF & ~MasqueBitsAffiches;
         private System.ComponentModel.IContainer components = null;
         /// <summary>
         /// When true, value-change notifications skip the redraw.
@@ -135,11 +151,13 @@
             if (dc == null) dc = _dc;
             
             var status = dc.getEntryConf(ezDicoPeriph.e_RoueSTM, 5, 1);
-            ushort u16;
-
-            // A missing entry or non-numeric text makes the status word zero, which unchecks every
-            // status box instead of leaving stale flags.
-            if (status == null || !ushort.TryParse(status.getValueString(), out u16))
+            ushort u16 = 0;
+
+            // A missing entry or non-numeric text leaves the status word unknown: every status box
+            // is shown indeterminate and the raw word reads "?", so unread data is never mistaken
+            // for a wheel without faults, and no stale flag survives.
+            bool statusKnown = status != null && ushort.TryParse(status.getValueString(), out u16);
+            if (!statusKnown)
             {
                 u16 = 0;
             }
@@ -147,26 +165,45 @@
            
             
             var emergency = dc.getEntryConf(ezDicoPeriph.e_RoueSTM, 1103, 3);
-            ushort u8;
-
-            // A missing or unparsable entry counts as zero, leaving Emergency unchecked.
-            if (emergency == null || !ushort.TryParse(emergency.getValueString(), out u8))
+            ushort u8 = 0;
+
+            // A missing or unparsable entry leaves Emergency indeterminate rather than unchecked.
+            bool emergencyKnown = emergency != null && ushort.TryParse(emergency.getValueString(), out u8);
+            if (!emergencyKnown)
             {
                 u8 = 0;
             }
 
             // Each box tests one bit: 0x0241 checks Roue OK (0x1), LowBatt (0x40) and Température
-            // Batterie (0x200) and clears the rest, while bits 0x8, 0x10, 0x20, 0x80, 0x100 and
-            // those above 0x1000 are not displayed.
-            cb_RoueOK.Checked = ((u16 & 0x1) != 0);//ok
-            cb_TempMosKo.Checked =  ((u16 & 0x2) != 0);//mos
-            cb_TempMotKO.Checked =  ((u16 & 0x4) != 0);//motor
-            cb_LowBatt.Checked = ((u16 & 0x40) != 0);//low batt
-            cb_TempBat.Checked = ((u16 & 0x200) != 0);//bat
-            cb_FuseKO.Checked = ((u16 & 0x400) != 0);//fusible
-            cb_StrapARU.Checked = ((u16 & 0x800) != 0);//strap ARU
-            cb_NoBatt.Checked = ((u16 & 0x1000) != 0);//No Batt
-            cb_Emergency.Checked = (u8 != 0);//Emergency
+            // Batterie (0x200) and clears the rest. Bits without a box (0x8, 0x10, 0x20, 0x80,
+            // 0x100 and those above 0x1000) are listed in lab_BitsNonAffiches instead.
+            SetStatusBox(cb_RoueOK, statusKnown, u16, 0x1);//ok
+            SetStatusBox(cb_TempMosKo, statusKnown, u16, 0x2);//mos
+            SetStatusBox(cb_TempMotKO, statusKnown, u16, 0x4);//motor
+            SetStatusBox(cb_LowBatt, statusKnown, u16, 0x40);//low batt
+            SetStatusBox(cb_TempBat, statusKnown, u16, 0x200);//bat
+            SetStatusBox(cb_FuseKO, statusKnown, u16, 0x400);//fusible
+            SetStatusBox(cb_StrapARU, statusKnown, u16, 0x800);//strap ARU
+            SetStatusBox(cb_NoBatt, statusKnown, u16, 0x1000);//No Batt
+            if (!emergencyKnown)
+                cb_Emergency.CheckState = CheckState.Indeterminate;//Emergency
+            else
+                cb_Emergency.CheckState = (u8 != 0) ? CheckState.Checked : CheckState.Unchecked;//Emergency
+
+            // Raw word as four hex digits, e.g. 601 shows "0x0259" and lists "0x0008 0x0010" in red.
+            if (statusKnown)
+            {
+                int hidden = u16 & MasqueBitsNonAffiches;
+                lab_StatusWord.Text = "0x" + u16.ToString("X4");
+                lab_BitsNonAffiches.Text = DescribeHiddenBits(hidden);
+                lab_BitsNonAffiches.ForeColor = (hidden != 0) ? System.Drawing.Color.Red : System.Drawing.SystemColors.ControlText;
+            }
+            else
+            {
+                lab_StatusWord.Text = "?";
+                lab_BitsNonAffiches.Text = "?";
+                lab_BitsNonAffiches.ForeColor = System.Drawing.SystemColors.ControlText;
+            }
 
             var tempB1 = dc.getEntryConf(ezDicoPeriph.e_RoueSTM, 1, 9);
             short s16;
@@ -212,6 +249,41 @@
                 lab_Consigne.Text = "?";
             else
                 lab_Consigne.Text = s16.ToString()+" %";
+        }
+
+        /// <summary>
+        /// Shows the box indeterminate when the status word is unknown, otherwise checked when
+        /// the given bit is set in the word.
+        /// </summary>
+        private static void SetStatusBox(CheckBox cb, bool known, ushort word, int mask)
+        {
+            if (!known)
+                cb.CheckState = CheckState.Indeterminate;
+            else
+                cb.CheckState = ((word & mask) != 0) ? CheckState.Checked : CheckState.Unchecked;
+        }
+
+        /// <summary>
+        /// Lists each set bit of hidden as "0x" and four hex digits, separated by spaces, or
+        /// "aucun" when no bit is set.
+        /// </summary>
+        private static string DescribeHiddenBits(int hidden)
+        {
+            if (hidden == 0)
+                return "aucun";
+
+            var sb = new StringBuilder();
+            for (int bit = 0; bit < 16; bit++)
+            {
+                int mask = 1 << bit;
+                if ((hidden & mask) != 0)
+                {
+                    if (sb.Length > 0)
+                        sb.Append(' ');
+                    sb.Append("0x").Append(mask.ToString("X4"));
+                }
+            }
+            return sb.ToString();
         }
 
         /// <summary>
@@ -265,6 +337,10 @@
             this.cb_Emergency = new System.Windows.Forms.CheckBox();
             this.lab_Consigne = new System.Windows.Forms.Label();
             this.label1 = new System.Windows.Forms.Label();
+            this.label2 = new System.Windows.Forms.Label();
+            this.lab_StatusWord = new System.Windows.Forms.Label();
+            this.label3 = new System.Windows.Forms.Label();
+            this.lab_BitsNonAffiches = new System.Windows.Forms.Label();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -463,16 +539,56 @@
             this.label1.TabIndex = 5;
             this.label1.Text = "Consigne";
             // 
+            // label2
+            // 
+            this.label2.AutoSize = true;
+            this.label2.Location = new System.Drawing.Point(12, 270);
+            this.label2.Name = "label2";
+            this.label2.Size = new System.Drawing.Size(60, 13);
+            this.label2.TabIndex = 6;
+            this.label2.Text = "Mot d'état";
+            // 
+            // lab_StatusWord
+            // 
+            this.lab_StatusWord.AutoSize = true;
+            this.lab_StatusWord.Location = new System.Drawing.Point(110, 270);
+            this.lab_StatusWord.Name = "lab_StatusWord";
+            this.lab_StatusWord.Size = new System.Drawing.Size(35, 13);
+            this.lab_StatusWord.TabIndex = 7;
+            this.lab_StatusWord.Text = "label1";
+            // 
+            // label3
+            // 
+            this.label3.AutoSize = true;
+            this.label3.Location = new System.Drawing.Point(12, 290);
+            this.label3.Name = "label3";
+            this.label3.Size = new System.Drawing.Size(89, 13);
+            this.label3.TabIndex = 8;
+            this.label3.Text = "Bits non affichés";
+            // 
+            // lab_BitsNonAffiches
+            // 
+            this.lab_BitsNonAffiches.AutoSize = true;
+            this.lab_BitsNonAffiches.Location = new System.Drawing.Point(110, 290);
+            this.lab_BitsNonAffiches.Name = "lab_BitsNonAffiches";
+            this.lab_BitsNonAffiches.Size = new System.Drawing.Size(35, 13);
+            this.lab_BitsNonAffiches.TabIndex = 9;
+            this.lab_BitsNonAffiches.Text = "label1";
+            // 
             // S160Statut_Comp
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.lab_BitsNonAffiches);
+            this.Controls.Add(this.label3);
+            this.Controls.Add(this.lab_StatusWord);
+            this.Controls.Add(this.label2);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.lab_Consigne);
             this.Controls.Add(this.cb_Emergency);
             this.Controls.Add(this.groupBox1);
             this.Name = "S160Statut_Comp";
-            this.Size = new System.Drawing.Size(303, 284);
+            this.Size = new System.Drawing.Size(303, 312);
             this.groupBox1.ResumeLayout(false);
             this.groupBox1.PerformLayout();
             this.ResumeLayout(false);
